A listing that stops partway leaves a paging position behind, and the next listing picks it up even when it asks for something else. Opening a second folder, running a different search or listing another file's versions can therefore start in the middle and miss entries. Paging should resume only for the same folder, query or file; anything else should start at its first page.

ListAsync decides whether to resume by looking at stored values alone. For folder listings, hasOffset is true when currentPageIndex equals mode and folderId is not empty. For search it is enough that continuationToken is not empty, and for versions that scope is not empty. None of these conditions looks at resourceId, so a position that belongs to one folder, query or file is sent along with a request for another. The calling side passes a mode and an id together, so the id needed for the comparison is already at hand on every call.

Take two mode 0 calls. The first lists folder "12" and leaves marker "abc" in folderId. The second asks for folder "34": the mode matches, folderId has characters, and the request for "34" goes out with marker=abc. With the id remembered, the second call sees "12" against "34", hasOffset is false and no marker header is added. Versions show the same fault more plainly: if scope holds "100" after file "A", a call for file "B" sends offset=100, and a file with only a few versions would probably come back empty. Under the new condition "B" is requested without an offset, while a repeated call for "A" still sends 100.

I keep the last listed id per mode rather than one id for the whole client. Search and versions each hold their own offset and do not require the previous call to have had the same mode, so a folder listing in between must not make a resumed search for the same query look foreign. A single remembered id would do exactly that. Modes 0 and 2 share folderId, but their existing check against currentPageIndex already separates them, so separate entries do no harm there. Emptying the stored position on a mismatch is the other option; I prefer to leave it alone, because if the request for "34" fails, the caller can still go back to "12" and resume.

A mode with no remembered id counts as not foreign, so an offset that is already present before the first search or version listing is still sent as it is today. The id is recorded beside currentPageIndex at the end, so a call that throws earlier does not claim a position it never produced. The comparison is ordinal: two spellings of one id count as different and cost a restart, never a skipped page. One thing still has to be checked: whether other code places a saved offset for a new id on a client that has already listed another one, since that offset would now be ignored.

Tests should pin down that a second call with the same id sends the stored value in each of the four modes, and that a different id sends none. A search resumed with the same query after a folder listing should still send its offset. hasOffset probably also governs whether accumulated results are kept, so a test with AccumulatePages set should confirm that entries of "12" do not end up in the listing of "34".

@@ -1,8 +1,9 @@
 /*
  * Builds and sends the item, listing, search and version requests, then copies fields from the
  * response into item records and user profiles. ListAsync keeps its paging state between calls in
- * currentPageIndex, folderId, continuationToken and scope, and a later call continues a page only
- * when it uses the same mode as the call before. Parsed listing entries go into the shared
+ * currentPageIndex, folderId, continuationToken, scope and listedResources. A later call never
+ * continues a page left by another folder, query or file, and a folder listing also needs the same
+ * mode as the call before. Parsed listing entries go into the shared
  * collaborations list. LoadUserInfoAsync reads the profile fields one path at a time.
  */
 using System;
@@ -48,10 +49,23 @@
             // /json root.
             await this.UpdateCollaborationAsync("/json", item);
         }
+        // The folder, query or file that the last completed listing of each mode was for.
+        private readonly System.Collections.Generic.Dictionary<int, string> listedResources =
+            new System.Collections.Generic.Dictionary<int, string>();
+        // True only when a listing of this mode has completed for a different resource. With no
+        // earlier listing there is nothing to compare, so a stored position is still used.
+        private bool WasOtherResourceListed(int mode, string resourceId)
+        {
+            string listedId;
+            return this.listedResources.TryGetValue(mode, out listedId)
+                && !string.Equals(listedId, resourceId, StringComparison.Ordinal);
+        }
         private async Task ListAsync(int mode, string resourceId)
         {
             TextBuilder3 url = new TextBuilder3();
             bool hasOffset = false;
+            // A position left by another folder, query or file must not be sent for this one.
+            bool otherResource = this.WasOtherResourceListed(mode, resourceId);
             switch (mode)
             {
                 case 0:
@@ -65,11 +79,11 @@
                     {
                         base.AddCustomHeader("usemarker", "true");
                     }
-                    // Continues only when the previous call used the same mode and left a
-                    // non-empty folderId. For example, if a mode 0 call stored marker "abc", the
-                    // next mode 0 call sends marker=abc, but a mode 2 call starts from the first
-                    // page.
-                    hasOffset = this.currentPageIndex == mode && this.folderId.CharCount() > 0;
+                    // Continues only when the previous call used the same mode for the same folder
+                    // and left a non-empty folderId. For example, if a mode 0 call stored marker
+                    // "abc", the next mode 0 call for that folder sends marker=abc, but a mode 2
+                    // call or a call for another folder starts from the first page.
+                    hasOffset = !otherResource && this.currentPageIndex == mode && this.folderId.CharCount() > 0;
                     if (hasOffset)
                     {
                         base.AddCustomHeader(mode == 0 ? "marker" : "offset", this.folderId.AsString());
@@ -82,7 +96,7 @@
                     {
                         base.AddCustomIntHeader("limit", this.maxSearchResults);
                     }
-                    hasOffset = this.continuationToken.CharCount() > 0;
+                    hasOffset = !otherResource && this.continuationToken.CharCount() > 0;
                     if (hasOffset)
                     {
                         base.AddCustomHeader("offset", this.continuationToken.AsString());
@@ -105,7 +119,7 @@
                     {
                         base.AddCustomIntHeader("limit", this.maxResults);
                     }
-                    hasOffset = this.scope.CharCount() > 0;
+                    hasOffset = !otherResource && this.scope.CharCount() > 0;
                     if (hasOffset)
                     {
                         base.AddCustomHeader("offset", this.scope.AsString());
@@ -147,6 +161,7 @@
             }
             // Recorded last, so the next call can tell whether it continues this same listing.
             this.currentPageIndex = mode;
+            this.listedResources[mode] = resourceId;
         }
         public async Task LoadUserInfoAsync(DocumentProfile info)
         {
